The warning checks in the rule tests are loose. The icon facts only check that each warning text appears somewhere in the log. A warning logged twice passes, and so does one logged for the wrong entry, such as Club, or Gold flagged as having no ItemDrop. No fact checks that the log is clean before the failure is set up. When a count is wrong, the failure says only "expected 1, actual 0" and does not show the log.

The tests should pin the exact number of each warning and confirm that the unaffected entries stay silent. A failing count should print the whole log.

The file checks two kinds of warnings: the crafting-station warning and the icon warnings. The station fact counts "Could not find crafting station forge" with `Assert.Equal(1, Count(...))` after two reapplies. The icon fact uses `Assert.Contains(..., Log.ToString())` for the no-ItemDrop message and for the missing embedded resource message.

Both forms are weak for what the facts claim. The icon fact's name says entries are skipped, but `Contains` only proves a message appeared at least once. Suppose `CastIcons.Apply` walked the list twice, or logged the resource warning once per lookup. The fact would still pass. It would also pass if Club, which is not in the icon map, produced its own "Could not apply cast icon to Club" line, or if Gold were reported as having no ItemDrop. Gold does have an ItemDrop, and its only real problem is the missing resource.

Neither fact checks the state before the failure is set up. If loading itself logged a station or icon warning, the counts taken afterwards would be a mix of the two sources. The facts would then say nothing about the branch they claim to test.

The other weakness is diagnostic. When `Assert.Equal(1, Count("Could not find crafting station forge"))` fails, xunit reports only the two integers. Whoever reads the failure cannot tell whether the warning was missing, repeated, or worded differently, because the log is not printed. Error messages are the subject of both facts, so the failure output should show the log.

I want one helper that takes an expected count and a message. It calls the existing `Count` and asserts equality with `Assert.True`, using a message that interpolates the expected count, the searched text, the actual count and the full `Log`. Both `Log` and `Count` are already used in this class from `PluginTest`, so the helper only needs to be an instance method to reach them. Interpolating `Log` calls its `ToString`, the same call the file already makes. I considered keeping `Assert.Equal` and adding a second `Assert.Contains` to print the log. That would double every check, and `Contains` truncates long strings in its failure text anyway. A single assertion with a custom message is shorter and prints the whole log.

In the station fact, I first assert zero occurrences of "Could not find crafting station" right after `Load`, while forge is still present. After removing forge, the fact reapplies three times instead of two. That sharpens the "warns once" claim: one warning must survive three applies, not just two. The fact still checks that the recipe falls back to blackforge at level 1. It then asserts one occurrence of the forge warning and zero of "Could not find crafting station blackforge", so the warning names the missing station and not the fallback. The substring "station forge" cannot match "station blackforge", so the two counts do not overlap. Example: today, with two reapplies and one warning, the old check reports 1 == 1. If the implementation wrongly warned on every apply, the new check would see 3 against an expected 1, and the failure would print all three warning lines.

In the icon fact, I assert zero "Could not apply cast icon" and zero "Embedded cast icon resource was not found" right after `Load`, before the Gold entry is injected. Loading applies icons to real prefabs whose resources are embedded, so it should not warn. After the apply, both `Contains` checks become exact counts of 1 on the same full texts. The fact also checks that "cast icon to Club" appears zero times and that "Could not apply cast icon to Gold: prefab has no ItemDrop component." appears zero times. Finally, the general prefix "Embedded cast icon resource was not found" must appear exactly once overall, so only Gold's injected entry fails that way. Example: for the input of the bare `VAknife_gold_cast` object, Club and Gold, the expected log holds one no-ItemDrop line for the bare object and one missing-resource line naming `NordCastCrafting.CustomIcons.Missing.png`, and nothing else about icons. The old checks would also accept that log with a duplicate Club line appended. The new ones would not.

There are some edge cases to keep in mind. `Count` probably counts substring occurrences in the same log the file reads through `Log`. The existing station assertion relies on this, so I use it the same way. A zero count passes when nothing matches, so each zero check uses a substring that a wrongly attributed warning would have to contain. All the existing value checks stay: the blackforge fallback, the empty icon lists for Club and Gold, and the Settings tuples. Every new assertion implies the old one it replaces, because exactly one occurrence implies the text is contained.

The class header comment describes what the facts cover. I extend it to say that warnings are counted exactly and that a failed count prints the whole log. The station fact's comment changes from two reapplies to three and says which station the warning must name. Nothing outside this class calls into it, and `Settings` stays as it is.

@@ -3,7 +3,9 @@
  * from config, the fallback when a station prefab is missing, cast recipes built from a template,
  * repeated applies, running without the dual swords mod, loot tables that need no change, slot
  * visuals without a ground model, and icon application that skips entries. Each fact loads through
- * PluginTest, then changes the world or config and calls Reapply or the rule directly.
+ * PluginTest, then changes the world or config and calls Reapply or the rule directly. Warnings are
+ * counted exactly, checked to be absent before each failure is set up, and a wrong count prints the
+ * whole log so a missing, repeated or misattributed warning can be read from the failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,16 +39,20 @@
     {
         ObjectDB database = Load("[08 - Magic Weapon Casts]\nCrafting Station = Forge\nRequired Station Level = 3\n");
         Assert.Equal("forge", RecipeFor(database, "StaffFrostOrbsUncooked").m_craftingStation.name);
-
-        // After forge is removed from the scene's prefabs, two reapplies restore blackforge at
-        // level 1 and log the warning exactly once.
+        // With every station present, loading logs no station warning at all.
+        AssertLogged(0, "Could not find crafting station");
+
+        // After forge is removed from the scene's prefabs, three reapplies restore blackforge at
+        // level 1 and log the warning exactly once, naming forge and never the fallback.
         ZNetScene.instance.m_prefabs.RemoveAll(prefab => prefab.name == "forge");
+        Reapply();
         Reapply();
         Reapply();
 
         Recipe recipe = RecipeFor(database, "StaffFrostOrbsUncooked");
         Assert.Equal(("blackforge", 1), (recipe.m_craftingStation.name, recipe.m_minStationLevel));
-        Assert.Equal(1, Count("Could not find crafting station forge"));
+        AssertLogged(1, "Could not find crafting station forge");
+        AssertLogged(0, "Could not find crafting station blackforge");
     }
 
     [Fact]
@@ -154,6 +160,9 @@
         var withoutItemDrop = new GameObject("VAknife_gold_cast");
         GameObject club = GameWorld.Prefab("Club");
         GameObject gold = GameWorld.Prefab("Gold");
+        // Loading applies icons whose resources are all embedded, so no icon warning exists yet.
+        AssertLogged(0, "Could not apply cast icon");
+        AssertLogged(0, "Embedded cast icon resource was not found");
         resources["Gold"] = "NordCastCrafting.CustomIcons.Missing.png";
         try
         {
@@ -167,10 +176,25 @@
             Object.Destroy(withoutItemDrop);
         }
 
-        Assert.Contains("Could not apply cast icon to VAknife_gold_cast: prefab has no ItemDrop component.", Log.ToString());
-        Assert.Contains("Embedded cast icon resource was not found: NordCastCrafting.CustomIcons.Missing.png.", Log.ToString());
+        // Each failing entry warns exactly once. Club, which is not listed, is skipped silently, and
+        // Gold fails only on its resource, never as a prefab without ItemDrop.
+        AssertLogged(1, "Could not apply cast icon to VAknife_gold_cast: prefab has no ItemDrop component.");
+        AssertLogged(1, "Embedded cast icon resource was not found: NordCastCrafting.CustomIcons.Missing.png.");
+        AssertLogged(1, "Embedded cast icon resource was not found");
+        AssertLogged(0, "cast icon to Club");
+        AssertLogged(0, "Could not apply cast icon to Gold: prefab has no ItemDrop component.");
         Assert.Empty(club.GetComponent<ItemDrop>().m_itemData.m_shared.m_icons);
         Assert.Empty(gold.GetComponent<ItemDrop>().m_itemData.m_shared.m_icons);
+    }
+
+    /// <summary>
+    /// Asserts that the log holds a message exactly the expected number of times. On failure it
+    /// prints the whole log, so a missing, repeated or misattributed warning can be read directly.
+    /// </summary>
+    private void AssertLogged(int expected, string message)
+    {
+        int actual = Count(message);
+        Assert.True(actual == expected, $"Expected {expected} log occurrence(s) of \"{message}\" but found {actual}. Log:\n{Log}");
     }
 
     /// <summary>
